Hiding and showing the photo screen's buttons through notifications only works if every hide is followed by exactly one show. A repeated hide, or a show with no hide before it, leaves the five buttons stranded off screen and the camera screen unusable. Repeated hides and stray shows should be harmless, and a show should always put the buttons back where they were before the hide.

The "ocultaBotonesGUI" handler copies each rect's center into the b1Center…b5Center fields and then pushes every rect 1000 units along both axes. "muestraBotonesGUI" never reads those saved centers. It subtracts 1000 from wherever the rects are at that moment. The whole scheme only holds together if hides and shows strictly alternate, and the comment above the offset says so outright. Nothing enforces that. These are notifications, so any sender can post "ocultaBotonesGUI" twice, or post "muestraBotonesGUI" without a hide before it. Either way the offset builds up and the buttons end up outside the 480x800 reference area that the GUI matrix scales.

Take the back button as placed in the scene, with rect (20, 20, 80, 80) and center (60, 60). Today two hides and one show leave its center at (1060, 1060), so it is still invisible and cannot be clicked. A show with no hide moves the center to (-940, -940), which is off screen the other way. With the fix, the second hide is ignored, the show brings the center back to exactly (60, 60), and the stray show does nothing. The photo button at (200, 700, 80, 80) behaves the same way around its center (240, 740).

I want a private flag that records whether the buttons are currently hidden. A hide while the flag is set returns early. This keeps the first saved centers from being overwritten with positions that are already off screen. A show while the flag is clear also returns early. Otherwise, the show clears the flag and then restores the centers that the hide saved, which is the purpose those fields already seem meant for. Restoring saved values is better than keeping the relative subtraction with a guard in front of it. It gives back the exact original positions even if something moved the rects in between, and it finally puts the otherwise-dead b1Center…b5Center fields to use. A counter of nested hides is another option. I reject it because a stray extra show would then decrement into a state the current pairs never reach, and the notifications carry no nesting intent anyway.

The hide itself still moves the rects by the same relative 1000 offset, so what a single hide/show pair looks like does not change. The comment that says each hide needs exactly one matching show becomes false, so I rewrite it to describe the new rule. SacaLaFotoWebcam keeps its own local copies of the centers, which shadow the fields, so it does not touch the new state. Start needs nothing extra because the flag defaults to false. The rect field names stay the same, so scene setup that assigns b1Rect through b5Rect keeps working.

A test should post the hide notification twice and the show notification once, then check that each rect equals its configured value. It should also post a show on its own and check that the rects do not move. A plain hide/show pair should still round-trip exactly.

@@ -32,6 +32,7 @@
 	private Vector2 b3Center;
 	private Vector2 b4Center;
 	private Vector2 b5Center;
+	private bool botonesOcultos;
 	
 	public Texture btnPrev;
 	public Texture btnFoto;
@@ -101,6 +102,10 @@
 	
 	//Ocultar y mostrar botones de la GUI
 	void ocultaBotonesGUI(){
+		// Already hidden: keep the centers saved by the first hide.
+		if(botonesOcultos) return;
+		botonesOcultos = true;
+		
 		b1Center = b1Rect.center;
 		b2Center = b2Rect.center;
 		b3Center = b3Rect.center;
@@ -108,8 +113,8 @@
 		b5Center = b5Rect.center;
 		
 		// Adds 1000 units on both axes, which moves the rects off the 480x800 reference area.
-		// muestraBotonesGUI subtracts the same amount, so each hide needs exactly one matching
-		// show.
+		// muestraBotonesGUI restores the saved centers, so repeated hides or a show without a
+		// hide leave the buttons where they belong.
 		b1Rect.center = b1Rect.center + new Vector2(1,1) * 1000;
 		b2Rect.center = b2Rect.center + new Vector2(1,1) * 1000;
 		b3Rect.center = b3Rect.center + new Vector2(1,1) * 1000;
@@ -117,11 +122,15 @@
 		b5Rect.center = b5Rect.center + new Vector2(1,1) * 1000;
 	}
 	void muestraBotonesGUI(){
-		b1Rect.center = b1Rect.center - new Vector2(1,1) * 1000;
-		b2Rect.center = b2Rect.center - new Vector2(1,1) * 1000;
-		b3Rect.center = b3Rect.center - new Vector2(1,1) * 1000;
-		b4Rect.center = b4Rect.center - new Vector2(1,1) * 1000;
-		b5Rect.center = b5Rect.center - new Vector2(1,1) * 1000;
+		// Not hidden: nothing to restore.
+		if(!botonesOcultos) return;
+		botonesOcultos = false;
+		
+		b1Rect.center = b1Center;
+		b2Rect.center = b2Center;
+		b3Rect.center = b3Center;
+		b4Rect.center = b4Center;
+		b5Rect.center = b5Center;
 	}
 	
 	IEnumerator SacaLaFotoWebcam () {
